The visit list in the Friday attendance form covers the selected person's whole household, yet nothing in it says which member each visit was for. Worse, modifying a relative's visit stores the selected person's ID, name and household on it, so the visit silently changes owner.

The list should show the visited person's name. Modifying another member's visit must leave it with that member, and the modify and delete confirmations should name them. The ID and name handed over with those two writes should be that member's as well. Visits of the selected person should behave as they do today.

The visit list is loaded per household, as the comment at the top of the file says: FillVisitInfo queries TblNm.V for that person's household and binds the result to DvVisit. The columns it asks for end in CONT, FOLLOW and U. None of the requested columns near there is the visited person's ID or name, so two visits of two relatives look alike apart from their content.

That is awkward for reading, but it does real harm in btnModify_Click. The handler asks for confirmation, looks up a HID from txtID, and then puts ID from txtID and NAME from txtName into the values to be written. The row is addressed by its U key, which belongs to whatever visit is selected. So the values that identify the person come from the attendance selection, while the row comes from the visit selection, and nothing compares the two.

A concrete case makes it plain. Say members 100 and 120 share a household with HID 100, member 120 is selected in the attendance grid, and the selected visit was stored with ID 100. Under the present lines, correcting a typo in the memo writes ID 120 and the name in txtName onto that visit. The prompt is only "정말 수정하시겠습니까?", which gives no hint. With the new lines the prompt starts with a sentence giving the name stored on the visit, and the update carries neither ID, NAME nor HID, so the visit still belongs to 100.

The second case is the ordinary one: 120 is selected and the visit also has ID 120. IsOtherMemberVisit then returns false, the prompt text is exactly the present one, and ID, NAME and HID are written from the same sources as now. I keep this path because txtName may have been corrected by the user before pressing the button, and taking the name from the stored row would throw such a correction away.

To know the owner at all, the query has to return it. I add ID and NAME to the column list, after U. Putting them last keeps the positions of the existing columns, which matters if ApplyStyleVisit or anything else addresses columns by position; I have not confirmed that it does, but appending costs nothing. Both columns exist in TblNm.V, since the modify handler already writes them there.

For the display, the name gets the heading "심방대상자" and the ID column is hidden, because a bare number helps nobody in the list. I do this right after ApplyStyleVisit so the general styling cannot undo it. Each column is touched only if the grid contains it. If DvVisit generates its columns from the bound table, as it probably does, both will be there; if its columns are fixed in the designer, the name would need a column there too, and that still has to be checked in the running form.

The write handlers should not depend on that question, so I read the owner from the bound row through DataBoundItem as a DataRowView and not through a grid cell. The values then come from the query result whatever the grid chooses to show. If the row is not bound to a DataRowView, the value is an empty string and the visit is treated as the selected person's own, which is the present behaviour.

For the update itself I considered looking the owner up and writing the owner's ID, name and freshly fetched HID. That is more work and less safe. If the owner has since moved to another household, the fetched HID would differ, the visit would leave the current list, and the reselection by U after the reload would have nothing to find. Leaving the three values out of the update keeps whatever is stored, and nobody editing the memo has asked for them to change.

Another option would be to refuse modification unless the owner is selected in the attendance grid. I reject it because the list deliberately shows the household, and the owner may not be in the attendance grid at that moment. A prompt that names the person gives the user the chance to stop, without taking away something that works today. The same prompt serves deletion, where picking the wrong relative's visit is just as easy and cannot be repaired by editing again.

Both writes also hand an ID and a name to DataAccess.Execute beside the form name and the button text. Those arguments are probably used to record who was acted on. At present they always come from txtID and txtName, so deleting the visit of 100 while 120 is selected passes 120. GetVisitTargetID and GetVisitTargetName supply 100 and the name stored on the visit in that case, and the text boxes unchanged otherwise. They are evaluated before FillVisitInfo rebinds the grid, so CurrentRow is still the visit being written.

Some rows may carry no usable owner. When the stored ID is empty there is nothing to preserve, so the visit counts as the selected person's own and a modification fills in the ID as it does now. When the stored name is empty but the ID is not, the prompt falls back to the ID so that the sentence still identifies somebody. When txtID itself is empty, the check answers false: modification then still fails at the decimal conversion before anything is written, instead of saving first and failing on the reload.

The comparison is made on trimmed strings. Converting both sides to decimal would tolerate different spellings of the same number, but it would throw for an empty or non-numeric box, and deletion today has no conversion of txtID ahead of its write. The IDs are probably plain whole numbers on both sides, so the string form should be enough; it is worth confirming that the two queries render them alike, because a mismatch would make an own visit look like a relative's.

Two comments would become untrue. The opening one says that the buttons write using the person in txtID, and the summary of btnModify_Click says it writes the same fields as btnNew. Both need to say that a visit of another household member keeps its stored person and household. The reload and the reselection by U in the modify handler need no change, since U is not written.

A test should use a household of two with one visit each. With 120 selected, modifying the visit of 100 must leave its ID, NAME and HID untouched while DAY, CONTENC and FOLLOW take the editor's values, and the prompt must contain the stored name. Modifying the visit of 120 must show the present prompt and write ID, NAME and HID as before. For deletion it should pin the arguments given to Execute in both cases, and it should include a row with an empty ID, which must follow the own-visit path.

@@ -4,8 +4,10 @@
  * clears the visit editor, loads the person's photo, name and ID, and then calls FillVisitInfo.
  * FillVisitInfo queries TblNm.V for that person's household, filters the rows by the login's
  * permissions and binds the result to DvVisit, whose selection then fills the editor through
- * FillVisitPanelInfo. The new, modify and delete buttons write to TblNm.V using the person in
- * txtID and the selected row's U key, then reload through FillVisitInfo and reselect a row. Clicks
+ * FillVisitPanelInfo. The list covers the whole household, so each row also carries the ID and
+ * NAME of the member it was made for. The new button writes to TblNm.V for the person in txtID;
+ * modify and delete address the selected row by its U key, and a visit of another household member
+ * stays with that member. All three reload through FillVisitInfo and reselect a row. Clicks
  * on the C1 or R1 column of DvAttend go through CallAttend, which inserts or updates that week's
  * attendance record before the statistics are refreshed.
  */
@@ -36,6 +38,12 @@
         /// </summary>
         private const string C1_HEADER = "C1";
         private const string R1_HEADER = "R1";
+
+        /// <summary>
+        /// Column names in DvVisit that tell which household member a visit was made for.
+        /// </summary>
+        private const string VISIT_MEMBER_ID = "ID";
+        private const string VISIT_MEMBER_NAME = "NAME";
 
         #region 출력 사진
 
@@ -96,6 +104,9 @@
                 // U is the row key that btnModify and btnDelete use in their WHERE clauses and
                 // that VisitMy checks.
                 pColumnList.Add("U");
+                // The visited member comes last so that the columns above keep their positions.
+                pColumnList.Add(VISIT_MEMBER_ID);
+                pColumnList.Add(VISIT_MEMBER_NAME);
 
                 ArrayList pWhereList = new ArrayList();
                 // The household key must convert to a decimal; both ID and HID values come from
@@ -215,6 +226,8 @@
                     DvVisit.CurrentCell = DvVisit.Rows[(int)STATUS.처음].Cells["CONT"];
                 }
                 ApplyStyleVisit();
+                // After the general styling, so that it cannot undo the member columns.
+                ApplyVisitMemberColumns();
 
             }
             finally
@@ -367,6 +380,80 @@
 
 
         /// <summary>
+        /// Shows the visited member's name in DvVisit and hides the member's ID, which only the
+        /// write handlers need.
+        /// </summary>
+        private void ApplyVisitMemberColumns()
+        {
+            if (DvVisit.Columns.Contains(VISIT_MEMBER_ID))
+            {
+                DvVisit.Columns[VISIT_MEMBER_ID].Visible = false;
+            }
+            if (DvVisit.Columns.Contains(VISIT_MEMBER_NAME))
+            {
+                DvVisit.Columns[VISIT_MEMBER_NAME].HeaderText = "심방대상자";
+                DvVisit.Columns[VISIT_MEMBER_NAME].ReadOnly = true;
+                DvVisit.Columns[VISIT_MEMBER_NAME].Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a member column of the selected visit from the bound row, so the result does not
+        /// depend on which columns the grid shows. Gives an empty string when no row is bound.
+        /// </summary>
+        private string GetVisitMemberValue(string columnName)
+        {
+            if (DvVisit.CurrentRow == null) return string.Empty;
+
+            DataRowView visitRow = DvVisit.CurrentRow.DataBoundItem as DataRowView;
+            if (visitRow == null) return string.Empty;
+
+            return visitRow[columnName].ToString().Trim();
+        }
+
+        /// <summary>
+        /// True when the selected visit was made for a household member other than the person in
+        /// txtID. A visit without a stored ID, or an empty txtID, counts as the person's own.
+        /// </summary>
+        private bool IsOtherMemberVisit()
+        {
+            string selectedID = this.txtID.Text.Trim();
+            string memberID = GetVisitMemberValue(VISIT_MEMBER_ID);
+
+            if (selectedID.Equals(string.Empty) || memberID.Equals(string.Empty)) return false;
+            return !memberID.Equals(selectedID);
+        }
+
+        /// <summary>
+        /// ID and name of the person the selected visit belongs to, as passed to
+        /// DataAccess.Execute by modify and delete.
+        /// </summary>
+        private string GetVisitTargetID()
+        {
+            return IsOtherMemberVisit() ? GetVisitMemberValue(VISIT_MEMBER_ID) : this.txtID.Text;
+        }
+
+        private string GetVisitTargetName()
+        {
+            return IsOtherMemberVisit() ? GetVisitMemberValue(VISIT_MEMBER_NAME) : this.txtName.Text;
+        }
+
+        /// <summary>
+        /// Puts the visited member's name in front of the question when the visit belongs to
+        /// another household member. Otherwise the question is returned as it is.
+        /// </summary>
+        private string GetVisitConfirmText(string question)
+        {
+            if (!IsOtherMemberVisit()) return question;
+
+            string memberName = GetVisitTargetName();
+            // Without a stored name the ID still identifies the member.
+            if (memberName.Equals(string.Empty)) memberName = GetVisitTargetID();
+
+            return "선택한 심방의 대상자는 " + memberName + "입니다." + Environment.NewLine + question;
+        }
+
+        /// <summary>
         /// Empties the photo, name and ID boxes. After this, btnNew stops at its empty-name check.
         /// </summary>
         private void ClearPictureInfo()
@@ -545,8 +632,10 @@
         }
 
         /// <summary>
-        /// Requires a selected visit and confirmation. It writes the same fields as btnNew into the
-        /// row whose U matches the selected row, then reloads and reselects that same row by its U.
+        /// Requires a selected visit and confirmation. It writes the editor fields into the row
+        /// whose U matches the selected row, then reloads and reselects that same row by its U.
+        /// ID, NAME and HID are written only for the selected person's own visit; a visit of
+        /// another household member keeps the stored ones.
         /// </summary>
         private void btnModify_Click(object sender, EventArgs e)
         {
@@ -559,24 +648,29 @@
                     return;
                 }
 
-                DialogResult result = ConfirmMessage("정말 수정하시겠습니까?");
+                DialogResult result = ConfirmMessage(GetVisitConfirmText("정말 수정하시겠습니까?"));
                 if (result != DialogResult.OK) return;
 
-                string pid = string.Empty;
-                if (!this.txtID.Text.Trim().Equals(string.Empty))
-                {
-                    DataTable dt = PTable.GetPinfoByid(StDf.USEENCYPTOPT, Constants.EVNKEY, this.txtID.Text.Trim());
-                    if (dt.Rows.Count == (int)STATUS.정상)
-                    {
-                        pid = dt.Rows[(int)STATUS.처음]["HID"].ToString();
-                    }
-                }
-
                 ArrayList pWhereList = new ArrayList();
-                pWhereList.Add(new DictionaryEntry("ID", Convert.ToDecimal(this.txtID.Text)));
-                pWhereList.Add(new DictionaryEntry("NAME", this.txtName.Text));
+                // Writing the person in txtID onto a relative's visit would change its owner, so
+                // the person and household are left out of the update in that case.
+                if (!IsOtherMemberVisit())
+                {
+                    string pid = string.Empty;
+                    if (!this.txtID.Text.Trim().Equals(string.Empty))
+                    {
+                        DataTable dt = PTable.GetPinfoByid(StDf.USEENCYPTOPT, Constants.EVNKEY, this.txtID.Text.Trim());
+                        if (dt.Rows.Count == (int)STATUS.정상)
+                        {
+                            pid = dt.Rows[(int)STATUS.처음]["HID"].ToString();
+                        }
+                    }
+
+                    pWhereList.Add(new DictionaryEntry("ID", Convert.ToDecimal(this.txtID.Text)));
+                    pWhereList.Add(new DictionaryEntry("NAME", this.txtName.Text));
+                    pWhereList.Add(new DictionaryEntry("HID", Convert.ToDecimal(DimodeUtils.Code.GetZero(pid))));
+                }
                 pWhereList.Add(new DictionaryEntry("DAY", this.timeDAY.timeDateValue));
-                pWhereList.Add(new DictionaryEntry("HID", Convert.ToDecimal(DimodeUtils.Code.GetZero(pid))));
                 pWhereList.Add(new DictionaryEntry("P1", this.txtP1.Text));
 
                 if (this.txtP1ID.Text.Equals(string.Empty))
@@ -601,7 +695,7 @@
                 whereList.Add(new DictionaryEntry("U", this.DvVisit.CurrentRow.Cells["U"].Value.ToString()));
 
                 string sql = DimodeUtils.SQLStringBuilder.GetUpdateClause(TblNm.V, pWhereList, whereList);
-                int IntRtn = DataAccess.Execute(sql, base.Name, ((IxveNix.Win.Controls.DimodeFlatButton)sender).Text, this.txtID.Text, this.txtName.Text);
+                int IntRtn = DataAccess.Execute(sql, base.Name, ((IxveNix.Win.Controls.DimodeFlatButton)sender).Text, GetVisitTargetID(), GetVisitTargetName());
 
                 if (IntRtn == (int)STATUS.NOSELECT) throw new Exception("수정하기가 실패하였습니다.");
                 // The key is saved again before FillVisitInfo so that the edited row can be found
@@ -643,14 +737,14 @@
                     return;
                 }
 
-                DialogResult result = ConfirmMessage("정말 삭제하시겠습니까?");
+                DialogResult result = ConfirmMessage(GetVisitConfirmText("정말 삭제하시겠습니까?"));
                 if (result != DialogResult.OK) return;
 
                 ArrayList pWhereList = new ArrayList();
                 pWhereList.Add(new DictionaryEntry("U", this.DvVisit.CurrentRow.Cells["U"].Value.ToString()));
 
                 string sql = DimodeUtils.SQLStringBuilder.GetDeleteClause(TblNm.V, pWhereList);
-                int IntRtn = DataAccess.Execute(sql, base.Name, ((IxveNix.Win.Controls.DimodeFlatButton)sender).Text, this.txtID.Text, this.txtName.Text);
+                int IntRtn = DataAccess.Execute(sql, base.Name, ((IxveNix.Win.Controls.DimodeFlatButton)sender).Text, GetVisitTargetID(), GetVisitTargetName());
 
                 if (IntRtn == (int)STATUS.NOSELECT) throw new Exception("삭제하기가 실패하였습니다.");
 
